The end-to-end case for an account whose id passes 32 bits claims that the quick login logs the account in, but all it checks is the id kept on the device. A client that kept the right id and then entered the city as somebody else, or came in by another route, would still pass. That case should prove the whole login, to the same standard as the ordinary one: right player, right token, right screen, same requests and states. It should also cover ids just past the signed and unsigned 32-bit limits. No existing check may be lost.

The case for large ids is named for an account that logs in through the quick login, and its comment says the same. Its body starts a session with the account id set to 5000000000 and then makes a single assertion, that GetLastLoginedAccountID returns that number. That covers the half of the comment about being kept as the last account. Nothing asserts the other half, that this account is actually the one logged in.

The gap matters because an id can be damaged in more than one place. Suppose the kept account holds 5000000000 correctly while the player record narrows it to 32 bits. MainUser.userInfo.id would then be 705032704, and the present assertion would still pass, since it never looks at the player record. With the player's id compared as well, the same fault fails with 5000000000 expected and 705032704 found. I have no sign that the client does this today; the point is that the case with this name ought to notice if it ever does.

The ordinary login case already shows what a proper check looks like. It asserts that the current state is BuildingState, that the token is not null and equals the one the HTTP layer holds, and that the player's id is 1. Then, from the captured console, it asserts the first three server requests and the full sequence of states. The cause of the gap is simply that these checks are written inline in that one method, so the large-id case has no cheap way to use them.

I therefore give both cases the same two checks. One takes the expected id and looks at the live client: state, token, player id and last account kept. The other runs a session with the console captured and afterwards compares the requests and the states. Copying the assertions into the second method would also work, but the list of states and the console handling would then live in two places and could drift apart. Sharing them keeps one definition of a successful login. The ordinary case gains something too: it now also states that account 1 is the one kept.

The console capture needs care, because Console.Out is global to the process. The present code restores it in a finally block, and I keep exactly that around the session body. If an assertion inside the session fails, the writer goes back and the original exception carries on, so the log comparison never hides the real failure. The session is still disposed while the capture is active, as it is now, so the captured text covers the same span. The comparison itself keeps its filters, including the limit to the first three server lines.

The large-id case currently asks for a session that is already in the city through inCity: true. I switch it to the two steps of the ordinary case: create the session, then call LogIn. The flag probably does the same thing inside the support class, but the explicit call makes the player's step part of the test, and it is the route whose log the ordinary case already pins. This relies on the server data being accepted without the flag. Both arguments are already omitted in one place or another, so I expect that to hold, though compiling will confirm it.

One large number is also thin coverage for a width limit. I make the case take its id as a parameter and run it for three values. 2147483648 is the first that a signed 32-bit integer cannot hold; narrowed, it turns into -2147483648. 4294967296 is the first beyond the unsigned range; narrowed, it turns into 0, which could easily be mistaken for no account at all. 5000000000 stays as the existing value, and narrows to an ordinary-looking positive number. Each points at a different kind of mistake.

The three ids also differ from one another and from the 1 of the ordinary case. If an account kept by an earlier session leaked into a later one, the comparison with the expected id would expose it rather than pass by coincidence. I keep the method's name, since it still describes the case, and reword the comment so that it mentions both 32-bit limits.

The remaining assertions of the ordinary case stay where they are: the building type, the number of buildings against the scene objects, and the configuration version. They describe that particular player's data and the configuration, not what any login has to achieve, so they do not belong in a check run for every id. The assertion on BundleDownLoadState before LogIn also stays, because it concerns where the client starts.

What has to be pinned in the end is that every id arrives unchanged in both the player record and the kept account, that the token agrees on both sides, and that the route is CheckVersion, GetServerList, Login with the states ending in Building. Only test code is involved, so the client behaves as before. If one of the new ids does fail, that is a finding about the client and not a reason to relax the case.

@@ -22,10 +22,7 @@
         [Fact]
         public void GameAppReachesTheCityWithThePlayersBuildingsAndTheConfiguration()
         {
-            var log = new ConsoleLog();
-            TextWriter console = Console.Out;
-            Console.SetOut(log);
-            try
+            AssertGoesThroughTheQuickLogin(() =>
             {
                 using (var client = new ClientSession())
                 {
@@ -34,39 +31,32 @@
 
                     var user = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
                     var localAccount = App.CurGame.DataSysMgr.GetDataSys(DataSysID.LocalAccount) as DataSysLocalAccount;
-                    Assert.IsType<BuildingState>(App.CurGame.GameStateMgr.CurrentState);
-                    Assert.NotNull(DataSysUser.Token);
-                    Assert.Equal(App.Http.AccessToken, DataSysUser.Token);
-                    Assert.Equal(1, user.MainUser.userInfo.id);
+                    AssertLoggedInAs(1);
                     Assert.Equal(10000001, user.MainUser.buildings[0].type);
                     Assert.Equal(user.MainUser.buildings.Count, App.CurGame.LogicSceneMgr.GetLogicObjsByType(LogicObjTypeID.RES).Count);
                     Assert.Equal(1, App.CurGame.ConfigManager.PbConf.version);
                     Assert.Equal(1, localAccount.GetConfVersionID());
                     Assert.NotNull(App.CurGame.ConfigManager.GetBuildingConf(10000001));
                 }
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            // What the server answered, in order, and the client's own log of its states.
-            string[] lines = log.ToString().Split('\n').Select(l => l.Trim()).ToArray();
-            Assert.Equal(new[] { "GameServer: CheckVersion", "GameServer: GetServerList", "GameServer: Login" },
-                lines.Where(l => l.StartsWith("GameServer: ")).Take(3));
-            Assert.Equal(new[] { "BundleDownLoad", "Loading", "Login", "Loading", "Building" },
-                lines.Where(l => l.EndsWith(" State Begin...")).Select(l => l.Split(' ')[0]));
+            });
         }
 
-        // An account whose id passes 32 bits is kept as the last one logged in, and the quick login logs it in.
-        [Fact]
-        public void AnAccountWithAnIdPast32BitsLogsInThroughTheQuickLogin()
+        // An account whose id passes 32 bits, signed or unsigned, is kept as the last one logged in,
+        // and the quick login logs it in.
+        [Theory]
+        [InlineData(2147483648L)]
+        [InlineData(4294967296L)]
+        [InlineData(5000000000L)]
+        public void AnAccountWithAnIdPast32BitsLogsInThroughTheQuickLogin(long accountId)
         {
-            using (var client = new ClientSession(ClientSession.ServerData(data => data["city"]["userInfo"]["id"] = 5000000000L), inCity: true))
+            AssertGoesThroughTheQuickLogin(() =>
             {
-                var localAccount = App.CurGame.DataSysMgr.GetDataSys(DataSysID.LocalAccount) as DataSysLocalAccount;
-                Assert.Equal(5000000000L, localAccount.GetLastLoginedAccountID());
-            }
+                using (var client = new ClientSession(ClientSession.ServerData(data => data["city"]["userInfo"]["id"] = accountId)))
+                {
+                    client.LogIn();
+                    AssertLoggedInAs(accountId);
+                }
+            });
         }
 
         // A login that brings a configuration over the one kept on the device serves the rows it changed.
@@ -85,5 +75,40 @@
                 Assert.Equal(9, App.CurGame.ConfigManager.GetStoreItemConf(newer.storeItems[0].itemGid).showOrder);
             }
         }
+
+        // The player with this id is in the city with the server's token, and is the last account kept.
+        private static void AssertLoggedInAs(long accountId)
+        {
+            var user = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+            var localAccount = App.CurGame.DataSysMgr.GetDataSys(DataSysID.LocalAccount) as DataSysLocalAccount;
+            Assert.IsType<BuildingState>(App.CurGame.GameStateMgr.CurrentState);
+            Assert.NotNull(DataSysUser.Token);
+            Assert.Equal(App.Http.AccessToken, DataSysUser.Token);
+            Assert.Equal(accountId, user.MainUser.userInfo.id);
+            Assert.Equal(accountId, localAccount.GetLastLoginedAccountID());
+        }
+
+        // Runs the session with the console captured, then checks the way it took into the city.
+        private static void AssertGoesThroughTheQuickLogin(Action session)
+        {
+            var log = new ConsoleLog();
+            TextWriter console = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                session();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            // What the server answered, in order, and the client's own log of its states.
+            string[] lines = log.ToString().Split('\n').Select(l => l.Trim()).ToArray();
+            Assert.Equal(new[] { "GameServer: CheckVersion", "GameServer: GetServerList", "GameServer: Login" },
+                lines.Where(l => l.StartsWith("GameServer: ")).Take(3));
+            Assert.Equal(new[] { "BundleDownLoad", "Loading", "Login", "Loading", "Building" },
+                lines.Where(l => l.EndsWith(" State Begin...")).Select(l => l.Split(' ')[0]));
+        }
     }
 }
